In the editor, UIScale always returns 0.5 and Dpi reports the density of the developer's monitor, so nobody can see there how the interface is sized on a particular device. A developer should be able to choose a device screen by pixel height and density, see the interface in proportion to the current game view, and switch back. A density of 0 should count as unreported, as it does on devices; impossible sizes should be rejected. The scale for any given height and density should also be obtainable directly. Builds, and the editor with nothing chosen, must behave as today.

UIScale begins with a check on Application.isEditor and returns 0.5 straight away. Everything after it, the 0.7 case for small dense screens, the inch formula, the cap at height over 640 and the rounding to one decimal, therefore never runs in the editor. The only place where those rules can be seen at work is a real device, which is an awkward way to check a layout.

Dpi has a related problem. It reads Screen.dpi once and caches it, which in the editor is probably the density of the monitor. IsBigScreenForBikeNameEdit divides Screen.height by that value, so in the editor it answers a question about the game view on a desk and not about a phone or tablet. Even without the fixed 0.5, the formula would be fed the wrong density.

The smallest idea is to drop the editor check and let the formula run. I reject that: it changes what every developer sees today, and the result would depend on whichever monitor happens to be attached. The fixed scale has to stay the default, and choosing a device has to be an explicit step.

A second idea is to override only the density and keep Screen.height as it is. That works only if the game view has exactly the pixel height of the device. A 1536 pixel tablet shown in a 768 pixel view would then be treated as a much shorter screen, and both the small-screen rule and the cap would be judged against the wrong height. So I take both the height and the density of the device.

With both known, the calculation falls into two steps. First I work out the scale exactly as the device would, from its own height and density. Then I multiply by the game view height over the device height, so that the interface takes up the same share of the view as of the real screen. The rounding to one decimal belongs to the first step only. Rounding again after the multiplication would distort the proportions in small views.

The design screen is a good check. For 1536 pixels at 264 DPI the formula gives 1.0, as the existing comment says. In a 768 pixel game view the preview returns 1.0 times 768 over 1536, which is 0.5. That is the same number the editor returns today, so the present constant amounts to the design screen at half size, and a preview of that screen leaves such a view unchanged.

A dense phone shows the difference. Take 1080 pixels at 441 DPI: the screen is about 2.45 inches tall, the formula gives roughly 1.19, the cap is 1.6875, and rounding yields 1.2. In a 540 pixel view the preview returns 0.6, where the present code returns 0.5. For a 640 pixel screen at 326 DPI the small-screen rule gives 0.7, and a 320 pixel view gets 0.35. Today that view also gets 0.5, so controls look noticeably larger than they would be on the phone.

To run the rules for a screen other than the current one, they have to take height and density as arguments. I move the body of UIScale into CalculateUIScale, and UIScale calls it with Screen.height and Dpi on a device. The thresholds, the order of the checks and the arithmetic stay the same, so builds keep their results. Making it public also answers the wish to ask for the scale of a given screen directly, with no preview running.

Dpi has to take part as well, but not by returning the raw density of the device. The touch drag threshold is Dpi times a distance in inches, and in a view of half height a full-density threshold would cover twice the intended share of the screen. So during a preview Dpi is the device density times the view height over the device height. For the tablet in a 768 pixel view that is 132, and for the 441 DPI phone in a 540 pixel view it is 220.5.

The preview branch in Dpi comes before the cache and never writes to it. Otherwise a previewed density would survive after the preview ends, or a change of game view size would go unnoticed. Once the preview stops, the next read returns the cached monitor value or fetches it, just as now.

IsBigScreenForBikeNameEdit would come out nearly right with the adjusted Dpi alone, since the view height cancels out. But its test is a strict greater than 5, and two extra float operations could tip a screen of exactly 5 inches over the line. Dividing the previewed height by the previewed density gives the quotient the device itself would compute, so I use that and keep the existing division for the other case.

A device can report a density of 0, and the present code then falls back to the design density. I pull that rule into one small helper and apply it in Dpi, in CalculateUIScale and when a preview starts. Choosing 0 is thus a legitimate way to see what such a device gets, and it keeps the formula from dividing by zero. A height that is not above zero, or a negative density, describes no screen at all, so PreviewDevice throws an ArgumentOutOfRangeException. The conditions are written in the negated form so that NaN is refused too.

Two limits belong in the comments. IsPreviewing includes the editor check, so a forgotten PreviewDevice call in startup code does nothing in a build. And the preview cannot reach into code that has already read the scale: UIScaleBehavior copies UIScale into its own uiScale, and MainMenuBehavior reads it into a local, so the call should come before the interface is built. The choice lives in static fields, so it probably has to be made again after the editor reloads its scripts.

Tests should pin CalculateUIScale first, because it needs no particular screen: 1536 at 264 gives 1.0, 640 at 326 gives 0.7, 1080 at 441 gives 1.2, and 1536 at 0 matches 1536 at 264. In the editor, a test should check that UIScale is 0.5 before a preview and again after StopPreview, that a preview of 1536 at 264 makes UIScale equal Screen.height over 1536, and that IsBigScreenForBikeNameEdit is true for that tablet, false for the 1080 pixel phone, and false at exactly 5 inches, for instance 1500 pixels at 300 DPI.

@@ -5,6 +5,7 @@
 	
 	/// <summary>
 	/// Scales the interface relative to a design screen of 2048 by 1536 at 264 DPI.
+	/// In the editor the screen of a device can be previewed, see <see cref="PreviewDevice"/>.
 	/// </summary>
 	public static class DPIUtility
 	{
@@ -15,6 +16,10 @@
 		public const float DESIGN_MIN_HEIGHT = 640f;
 		
 		private static float _Dpi = 0;
+		
+		// Screen of the previewed device; a height of 0 means that no device is previewed.
+		private static float _PreviewHeight = 0;
+		private static float _PreviewDpi = 0;
 
 		public enum SCALING
 		{
@@ -26,22 +31,24 @@
 		};
 		
 		/// <summary>
-		/// Gets the DPI.
+		/// Gets the DPI. During a preview this is the density at which the game view is as tall
+		/// in inches as the screen of the previewed device.
 		/// </summary>
 		/// <value>The DPI.</value>
 		public static float Dpi
 		{
 			get
 			{
-				// Screen.dpi can report 0; the design DPI is used then, and the value is cached
-				// after the first read.
+				// Not cached, because the game view can be resized.
+				if (IsPreviewing)
+				{
+					return _PreviewDpi * Screen.height / _PreviewHeight;
+				}
+				
+				// The value is cached after the first read.
 				if (_Dpi == 0f)
 				{
-					_Dpi = Screen.dpi;
-					if (_Dpi == 0f)
-					{
-						_Dpi = DESIGN_DPI;
-					}
+					_Dpi = ResolveDpi(Screen.dpi);
 				}
 				return _Dpi;
 			}
@@ -55,26 +62,43 @@
 		{
 			get
 			{
-				// fixed scale in the editor
+				// The scale of the previewed device, in proportion to the game view. It is not
+				// rounded again, so that the proportions stay exact.
+				if (IsPreviewing)
+				{
+					return CalculateUIScale(_PreviewHeight, _PreviewDpi) * Screen.height / _PreviewHeight;
+				}
+				
+				// fixed scale in the editor while no device is previewed
 				if ( Application.isEditor ) return 0.5f;
 				
-				float dpi 		= Dpi;
-				float height 	= Screen.height;
-				
-				// Small high-density screens, at most 640 pixels tall and 300 DPI or more, get a
-				// fixed 0.7.
-				if (height <= DESIGN_MIN_HEIGHT && dpi >= 300f)
-				{
-					return 0.7f;
-				}
-				
-				// Example: 1536 px at 264 DPI is about 5.82 inches, so scale is 0.5 * (1 + 1) * 1
-				// = 1.0; it is capped at height / 640 and rounded to one decimal.
-				float inch = Screen.height / dpi;
-				float scale = 0.5f * (1 + inch / 5.818182f) * (dpi / DESIGN_DPI);
-				scale = Mathf.Min(scale, (float)Screen.height / DESIGN_MIN_HEIGHT);
-				return Mathf.Round(10 * scale) / 10f;
-			}
+				return CalculateUIScale(Screen.height, Dpi);
+			}
+		}
+
+		/// <summary>
+		/// Calculates the UI scale that a device with the given screen uses.
+		/// </summary>
+		/// <returns>The UI scale.</returns>
+		/// <param name="aScreenHeight">Screen height in pixels.</param>
+		/// <param name="aDpi">Screen density, 0 if the device does not report it.</param>
+		public static float CalculateUIScale(float aScreenHeight, float aDpi)
+		{
+			float dpi = ResolveDpi(aDpi);
+			
+			// Small high-density screens, at most 640 pixels tall and 300 DPI or more, get a
+			// fixed 0.7.
+			if (aScreenHeight <= DESIGN_MIN_HEIGHT && dpi >= 300f)
+			{
+				return 0.7f;
+			}
+			
+			// Example: 1536 px at 264 DPI is about 5.82 inches, so scale is 0.5 * (1 + 1) * 1
+			// = 1.0; it is capped at height / 640 and rounded to one decimal.
+			float inch = aScreenHeight / dpi;
+			float scale = 0.5f * (1 + inch / 5.818182f) * (dpi / DESIGN_DPI);
+			scale = Mathf.Min(scale, aScreenHeight / DESIGN_MIN_HEIGHT);
+			return Mathf.Round(10 * scale) / 10f;
 		}
 
 		public static Rect GetScaledRect(Rect aRect)
@@ -85,6 +109,55 @@
 			                 aRect.y * scale,
 			                 aRect.width * scale,
 			                 aRect.height * scale);
+		}
+
+		/// <summary>
+		/// Whether the screen of a device is previewed. Always false outside the editor.
+		/// </summary>
+		public static bool IsPreviewing
+		{
+			get
+			{
+				return Application.isEditor && _PreviewHeight > 0f;
+			}
+		}
+
+		/// <summary>
+		/// Sizes the interface in the editor as on the given device, in proportion to the game view.
+		/// Call it before the interface is built; scales that were read earlier do not change.
+		/// It has no effect outside the editor.
+		/// </summary>
+		/// <param name="aScreenHeight">Screen height of the device in pixels.</param>
+		/// <param name="aDpi">Screen density, 0 if the device does not report it.</param>
+		public static void PreviewDevice(float aScreenHeight, float aDpi)
+		{
+			// Negated comparisons, so that NaN is refused as well.
+			if (!(aScreenHeight > 0f))
+			{
+				throw new ArgumentOutOfRangeException("aScreenHeight", "The screen height must be above 0.");
+			}
+			if (!(aDpi >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("aDpi", "The DPI must not be negative.");
+			}
+			
+			_PreviewHeight = aScreenHeight;
+			_PreviewDpi = ResolveDpi(aDpi);
+		}
+
+		/// <summary>
+		/// Ends the preview and returns to the fixed scale of the editor.
+		/// </summary>
+		public static void StopPreview()
+		{
+			_PreviewHeight = 0;
+			_PreviewDpi = 0;
+		}
+
+		// A device can report a DPI of 0; the design DPI is used then.
+		private static float ResolveDpi(float aDpi)
+		{
+			return aDpi == 0f ? DESIGN_DPI : aDpi;
 		}
 
 		/// <summary>
@@ -141,9 +214,8 @@
 		{
 			get
 			{
-				float dpi 		= Dpi;
-				// True when the screen is more than 5 inches tall.
-				float height 	= (float)(Screen.height / dpi);
+				// True when the screen, or that of the previewed device, is more than 5 inches tall.
+				float height 	= IsPreviewing ? _PreviewHeight / _PreviewDpi : Screen.height / Dpi;
 				
 				if (height > 5)
 				{
